The unit conversion checks are thin. They try two temperature pairs that both start from C, one pressure pair and one mismatched pair. The R unit is never converted, and no temperature pair starts from K, F or R. Nothing checks that a conversion can be reversed. Nothing checks that the units the temperature list offers are units the converter accepts. A wrong offset on any other path, or a listed unit the converter does not know, would go unnoticed. The checks should cover those cases, and each worked value should be readable on its own line.

Today the conversion coverage sits in one fact, UnitsConvertThroughTheInternalUnit. It asserts two temperature results from C (373.15 K and 212 F) and one pressure result (1 atm to 14.6959488 psia at five places). It then makes one null check for C against kg and two molar checks through UserToInternal and InternalToUser. Every temperature case starts from C, so the paths out of K, F and R are never exercised. R never appears as either end, even though the temperature list test asserts that R is one of the four units on offer.

The list test and the conversion test are also blind to each other. UnitListComesWithTheProjectsPreferredUnit pins the four symbols K, C, F, R in column 2 and pins the preferred temperature unit as C. Nothing says that a value entered in any of those listed units can be turned into the preferred unit. If the list ever offered a symbol that ConvertUOM did not recognise, ConvertUOM would hand back null for that pair, since the existing test shows it returns null when it cannot convert. The user would pick a unit the program cannot work with, and no test would fail.

The third weakness is about direction. Each checked pair runs one way only. The molar checks show this most clearly: 1 kmol goes to 18.015 through UserToInternal, while InternalToUser is only checked for kJ/mol. So neither molar unit is checked in both directions. A converter whose forward and inverse factors drifted apart would pass.

I want to turn the temperature and pressure results into an xUnit theory that keeps the existing name UnitsConvertThroughTheInternalUnit. Each row gives the from-unit, the value, the to-unit, the expected result and the precision. Xunit is already imported and Theory and InlineData come from it, so nothing new has to be imported. A table fits here better than more asserts stacked in the fact. Each row reports on its own when it fails, and the arithmetic comment can sit right above the row it explains. The three existing rows keep their numbers and precisions, 6, 6 and 5, so no check is loosened.

The new rows follow from the same rules the existing comment states: add 273.15 between C and K, and use 1.8 and 32 for F. 100 C is 373.15 K, and 373.15 × 1.8 gives 671.67 R, which is the first time R is exercised. 0 K less 273.15 gives -273.15 C. 32 F less 32, divided by 1.8, gives 0 C. 491.67 R divided by 1.8 gives 273.15 K. These rows start from K, F and R, so each source unit is now read at least once. They all hold to six places.

The mismatched-unit case becomes its own small theory that asserts null. It keeps the existing C against kg row and adds kg against C and atm against K. The existing comment claims that units of different kinds give null instead of throwing, and that claim should hold from either side and for a pressure unit as well as a temperature unit. If the converter only rejected mismatches in one direction, this theory is where it would show.

For reversibility I add a second theory. It converts a value from one unit to another, converts the result back, and expects the starting value to six places. The pairs are C to K at 100, F to R at -40, K to F at 0 and atm to psia at 2.5. Take -40 F: the forward step gives 233.15 K times 1.8, which is 419.67 R, and the reverse step must give -40 again. Today no line asks for that. After the change a broken inverse on any of those pairs fails this theory even if the forward row still passes. The starting values are picked to include zero, a negative value and a value that is not a whole number.

The molar checks move into their own fact, since they use UserToInternal and InternalToUser rather than ConvertUOM. Each keeps its existing assert and gains its inverse. InternalToUser on kmol with 18.015 and the same 18.015 as the third argument must give 1.0. UserToInternal on kJ/mol with 2.0 must give 2,000,000. Both follow from the factor the existing comments already spell out, so they add no new assumptions about the units.

The link between the list and the converter belongs in the list test itself, because that test already holds the table and the project's preferred unit. Right after the assert that the preferred temperature unit is C, I walk every row of the table. I read the symbol from column 2 with ToString, because the cell comes back as an object. Then I assert that converting 300 of that unit to the preferred unit is not null, and that converting the result back gives 300 to six places. For K this is 300 K to 26.85 C and back. For R it is 300 R to about -106.48 C and back. A new symbol added to the list later is checked automatically, without a new row anywhere.

One edge case is ConvertUOM's return type. The file only ever calls Value on it or passes it to Assert.Null, so I don't want to name its type in a local. In the list loop I call it once for the null check, once with Value for the number and once with Value for the way back. I read the return of ConvertUOM into a double only where Value is taken, which is already how the existing asserts use it.

The file header promises worked temperature, pressure and molar values, and the class summary speaks of unit conversion in general. Both should now say that each worked value must also convert back, and that every listed temperature unit must convert to and from the preferred unit. Otherwise the header would undersell what the class checks. The comment about each store test making its locations in a temporary folder stays true, since the loop runs inside a test that already calls NewProject.

Nothing outside this test class calls these methods, so renaming parameters or splitting the fact has no effect elsewhere. Every existing expected value, tolerance and null check survives in the new shape. The work only adds rows and asserts around them.

@@ -2,8 +2,10 @@
  * Checks the project object and its stores. A project opened at a location is shared and starts
  * empty, and materials and properties that are submitted are read back after a close and reopen.
  * Unit lists come from the dynamic list manager, preferred units are set and read through the
- * defaults manager, and unit conversion is called directly with worked temperature, pressure and
- * molar values. Each store test makes its locations in a new temporary folder.
+ * defaults manager, and unit conversion is checked from a table of worked temperature, pressure and
+ * molar values, each of which must also convert back to where it started. Every unit the
+ * temperature list offers must convert to and from the project's preferred unit. Each store test
+ * makes its locations in a new temporary folder.
  */
 using System.Data;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace BelneLia.BatchPlus.ResourceDialogs.Tests
 {
     /// <summary>
-    /// The project and its stores, its unit lists and preferred units, and unit conversion.
+    /// The project and its stores, its unit lists and preferred units, and unit conversion in both
+    /// directions, including for every unit a list offers.
     /// </summary>
     public class ProjectStoreTests
     {
@@ -78,6 +81,16 @@
             DefaultValuesManager defaults = DefaultValuesManager.GetDefaultValuesManager(locations);
             // A new project's preferred temperature unit is C.
             Assert.Equal("C", defaults.GetDefaultUOM(TypeUnitOfMeasure.Temperature));
+            // Every unit the list offers converts to the preferred unit and back to where it started,
+            // so the list offers no unit the converter does not know.
+            string strPreferred = defaults.GetDefaultUOM(TypeUnitOfMeasure.Temperature);
+            foreach (DataRow row in table.Rows)
+            {
+                string strUnit = row[2].ToString();
+                Assert.NotNull(ABPDConversion.ConvertUOM(strUnit, 300.0, strPreferred));
+                double dPreferred = ABPDConversion.ConvertUOM(strUnit, 300.0, strPreferred).Value;
+                Assert.Equal(300.0, ABPDConversion.ConvertUOM(strPreferred, dPreferred, strUnit).Value, 6);
+            }
             defaults.SetDefaultUOM(TypeUnitOfMeasure.FlowRate, "lb/hr");
             Project.CloseProject(locations);
             // The flag is set after the close, so the "lb/hr" read next comes from the project's
@@ -86,20 +99,55 @@
             Assert.Equal("lb/hr", defaults.GetDefaultUOM(TypeUnitOfMeasure.FlowRate));
         }
 
+        [Theory]
+        // Worked through: 100 C plus 273.15 gives 373.15 K, and 100 × 1.8 + 32 gives 212 F.
+        [InlineData("C", 100.0, "K", 373.15, 6)]
+        [InlineData("C", 100.0, "F", 212.0, 6)]
+        // 373.15 K × 1.8 gives 671.67 R.
+        [InlineData("C", 100.0, "R", 671.67, 6)]
+        // 0 K less 273.15 gives -273.15 C; (32 F - 32) ÷ 1.8 gives 0 C; 491.67 R ÷ 1.8 gives 273.15 K.
+        [InlineData("K", 0.0, "C", -273.15, 6)]
+        [InlineData("F", 32.0, "C", 0.0, 6)]
+        [InlineData("R", 491.67, "K", 273.15, 6)]
+        [InlineData("atm", 1.0, "psia", 14.6959488, 5)]
+        public void UnitsConvertThroughTheInternalUnit(string strFrom, double dValue, string strTo, double dExpected, int iPrecision)
+        {
+            Assert.Equal(dExpected, ABPDConversion.ConvertUOM(strFrom, dValue, strTo).Value, iPrecision);
+        }
+
+        [Theory]
+        // Units of different kinds give null instead of throwing, whichever side each is on.
+        [InlineData("C", "kg")]
+        [InlineData("kg", "C")]
+        [InlineData("atm", "K")]
+        public void UnitsOfDifferentKindsGiveNull(string strFrom, string strTo)
+        {
+            Assert.Null(ABPDConversion.ConvertUOM(strFrom, 1.0, strTo));
+        }
+
+        [Theory]
+        // Converting there and back gives the starting value; -40 F is 419.67 R and back again.
+        [InlineData("C", 100.0, "K")]
+        [InlineData("F", -40.0, "R")]
+        [InlineData("K", 0.0, "F")]
+        [InlineData("atm", 2.5, "psia")]
+        public void ConversionComesBackToTheStartingValue(string strFrom, double dValue, string strTo)
+        {
+            double dThere = ABPDConversion.ConvertUOM(strFrom, dValue, strTo).Value;
+            Assert.Equal(dValue, ABPDConversion.ConvertUOM(strTo, dThere, strFrom).Value, 6);
+        }
+
         [Fact]
-        public void UnitsConvertThroughTheInternalUnit()
+        public void MolarUnitsConvertBothWays()
         {
-            // Worked through: 100 C plus 273.15 gives 373.15 K, and 100 × 1.8 + 32 gives 212 F.
-            Assert.Equal(373.15, ABPDConversion.ConvertUOM("C", 100.0, "K").Value, 6);
-            Assert.Equal(212.0, ABPDConversion.ConvertUOM("C", 100.0, "F").Value, 6);
-            Assert.Equal(14.6959488, ABPDConversion.ConvertUOM("atm", 1.0, "psia").Value, 5);
-            // Units of different kinds give null instead of throwing.
-            Assert.Null(ABPDConversion.ConvertUOM("C", 1.0, "kg"));
-            // With 18.015 as the third argument, 1 kmol converts to 18.015 in the internal unit.
+            // With 18.015 as the third argument, 1 kmol converts to 18.015 in the internal unit,
+            // and 18.015 in the internal unit converts back to 1 kmol.
             Assert.Equal(18.015, ABPDConversion.UserToInternal("kmol", 1.0, 18.015, 1.0), 6);
+            Assert.Equal(1.0, ABPDConversion.InternalToUser("kmol", 18.015, 18.015, 1.0), 6);
             // The asserted numbers put a factor of one million between the internal value and
-            // kJ/mol: 2,000,000 becomes 2.
+            // kJ/mol: 2,000,000 becomes 2, and 2 becomes 2,000,000.
             Assert.Equal(2.0, ABPDConversion.InternalToUser("kJ/mol", 2000000.0, 1.0, 1.0), 6);
+            Assert.Equal(2000000.0, ABPDConversion.UserToInternal("kJ/mol", 2.0, 1.0, 1.0), 6);
         }
     }
 }
